Invoke-SrmGetReplicatedVms can only be asked about one vCenter at a time, because VcenterId takes a single string. Anyone who wants the replicated VMs of several vCenters in a pairing has to repeat the whole command, with the same filter, sort and paging arguments, once per ID. Let VcenterId take one or more IDs and return one list response per vCenter, in the order given, asking only once for an ID that is repeated. Limit and Offset should apply to each vCenter separately, and the help comments should say so. Commands that pass a single ID must keep working.

Today the cmdlet makes exactly one request per pairing. CallApiProxy has a single yield return that hands PairingId, VcenterId and the six optional values to GetReplicatedVms, and VcenterId is a mandatory plain string. PairingId can come from the pipeline, so covering several pairings is easy, but there is no matching way to cover several vCenters within one pairing. A script that wants both sides has to run the command twice and keep the filter, sort and paging arguments in step by hand, which is where the two lists can quietly drift apart.

The need sits in the parameter type and in that one yield return, so I change both. VcenterId becomes a List<string>, and CallApiProxy loops over the IDs and yields one response for each. The method already returns a sequence, so several responses fit its contract without touching the signature. I considered binding VcenterId from the pipeline instead, but PairingId already takes its value from there, and two string parameters competing for the same input would be confusing. A second, plural parameter next to the old one would raise the question of what happens when both are given, so one parameter that accepts more is the cleaner choice.

For a single ID nothing should move. With -PairingId p1 -VcenterId vc-1, the present code makes one call with p1 and vc-1 and yields one response. Under the new code PowerShell wraps vc-1 in a one-element list, the loop runs once, and the same call with the same eight arguments is made. With -VcenterId vc-1,vc-2, the present code never reaches the API, because an array does not bind to a string parameter. The new code calls GetReplicatedVms with vc-1, then with vc-2, and yields two responses in that order.

Repeated IDs deserve a decision, since lists are often gathered from other output. For vc-1,vc-2,vc-1 I want two requests, not three, and the responses for vc-1 and then vc-2. A small private iterator with a HashSet does this and keeps the order of first appearance. LINQ's Distinct would be shorter, but its documentation does not promise an order, and here the order is what lets a caller match a response to the ID it asked for. The comparison is exact, so VC-1 and vc-1 count as different; I do not want to guess that the server treats them alike.

Paging is the part most likely to be misread. Limit and Offset go out unchanged with every request, so -Limit 50 -Offset 100 with two vCenters asks each of them for its own page and does not cut one page out of the combined output. The same holds for sorting: each response is ordered by itself. Merging the lists would mean reaching into the response type and inventing a combined one, which would also break the promise that each response comes out as one item. I state the per-vCenter rule in the comment on Limit and Offset.

Failures keep their present shape. I add no catch, so if the second request throws, the exception leaves the sequence as it does now, and the third ID is not asked. Since each call is still deferred until the sequence reaches it, the first response has probably been written by then, though that depends on how the base class enumerates. The existing comment speaks of one call, so I reword it.

Compatibility needs two remarks. The registry refers to this class only through typeof, so the new property type does not affect it; compiled code that assigned a string to VcenterId directly would have to change. Someone who omits the mandatory parameter at an interactive prompt will now be asked for a list of IDs. The header comment speaks of one Vcenter and a single response, so it has to change too. A test should pin down one call for a single ID, two ordered calls for two IDs, no third call for a repeat, and identical filter, sort, Limit and Offset values on every call.

@@ -1,8 +1,9 @@
 /*
- * Exposes a cmdlet that lists the replicated VMs of one Vcenter in a pairing, with optional
- * filtering, sorting and paging. PairingId may come from the pipeline. CreateApiProxy builds a
- * VcentersApi from the server connection's client and configuration. CallApiProxy forwards all
- * eight bound values to GetReplicatedVms and yields the list response as one item.
+ * Exposes a cmdlet that lists the replicated VMs of one or more Vcenters in a pairing, with
+ * optional filtering, sorting and paging. PairingId may come from the pipeline. CreateApiProxy
+ * builds a VcentersApi from the server connection's client and configuration. CallApiProxy calls
+ * GetReplicatedVms once for each distinct Vcenter ID, forwards the other seven bound values
+ * unchanged each time, and yields each list response as one item.
  */
 using System.Management.Automation;
 using LorvaRio.Srm.Model;
@@ -19,8 +20,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string PairingId { get; set; }
 
+        /// <summary>
+        /// One or more Vcenter IDs within the pairing. Each distinct ID gets its own request and
+        /// its own list response, in the order given; for example -VcenterId vc-1,vc-2 yields the
+        /// response for vc-1 and then the one for vc-2.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string VcenterId { get; set; }
+        public List<string> VcenterId { get; set; }
 
         [Parameter(Mandatory = false)]
         public string FilterProperty { get; set; }
@@ -41,6 +47,8 @@
         /// <summary>
         /// Limit and Offset are strings, so numeric arguments are converted during binding and
         /// passed as text; for example -Limit 50 -Offset 100 arrive as "50" and "100".
+        /// Both are sent with the request for each Vcenter, so with several Vcenter IDs the page
+        /// is taken from each Vcenter separately and not from the combined output.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Limit { get; set; }
@@ -57,8 +65,26 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Srm.Api.VcentersApi api)
         {
-            // The call is deferred until the yielded sequence is enumerated.
-            yield return api.GetReplicatedVms(PairingId, VcenterId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset);
+            // Each call is deferred until the enumeration of the yielded sequence reaches it.
+            foreach (string vcenterId in GetDistinctVcenterIds())
+            {
+                yield return api.GetReplicatedVms(PairingId, vcenterId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset);
+            }
+        }
+
+        /// <summary>
+        /// Yields the bound Vcenter IDs in the order given, leaving out exact repeats.
+        /// </summary>
+        private IEnumerable<string> GetDistinctVcenterIds()
+        {
+            var seen = new HashSet<string>();
+            foreach (string vcenterId in VcenterId)
+            {
+                if (seen.Add(vcenterId))
+                {
+                    yield return vcenterId;
+                }
+            }
         }
     }
 }
